The wizard process always reports success to whatever started it. Main returns nothing, so a second start that is refused, a failed console log or initialization step, and a normal run all end with exit code 0 once the error has been reported to the user. An installer script or launcher that waits for the process cannot tell them apart. The process should exit with 0 only when the main form has run and closed, and with a distinct, documented, stable non-zero code for each start-up stage that can fail. Messages, their order and the cleanup must stay as they are.

Main is declared as static void, so the runtime has no value to hand back when it returns. A failure inside the try block raises an exception, a catch clause takes it, and the method then runs to its end as a healthy run would. With a void entry point and nothing setting an exit code here, that means 0. The information about what went wrong exists for a moment inside Main and then disappears with the process.

The person at the screen does get told. The comment above the mutex check says that the message box in the general catch reports a second instance, and the client initialization failure is reported through MiwsException. What is missing is the same fact for a program. A script that starts the wizard, waits for it and goes on to the next job has only the exit code to look at, and today that code cannot say that the wizard never opened.

The fix has to start at the entry point: Main returns int. The C# language allows this form with the same string array parameter, and STAThread stays on it, so the threading model for Windows Forms is unaffected. Main has no access modifier and is therefore private to Startup, so no other class can be calling it by name, and a change of return type is safe.

The next question is where the value gets decided. The obvious place is the catch clauses, but they only know the exception type. The refused second start and the other early failures are plain Exception objects that differ in localized text, and deriving a number from translated text would be fragile. A dedicated exception class per stage would work, but it would replace what the present code throws and touch how failures are reported, which should not move.

So I keep one local variable that names the step in progress. It is set to a step's failure code just before that step begins, and to 0 only after Application.Run has returned. Whatever leaves the try block early leaves the variable at the right value. This also covers failures that are not an explicit throw in Main: if the ConsoleSetting constructor or AppInitializeProgram raises something of its own, the stage is still correct, whereas an assignment placed only beside each explicit throw would miss it.

The mutex check is the one step with two outcomes. If WaitOne returns false, another instance holds the mutex, which is an ordinary situation that a launcher may well want to ignore. If creating or waiting on the mutex throws, the check itself has failed. I give these separate codes: the variable starts at the code for a failed check, and the refusal branch sets its own code right before the existing throw. That assignment comes first, so even a problem while fetching the WCOM:001 text is still counted as a refusal.

Take a second start while the first window is open. Under the present lines WaitOne(0, false) returns false, the exception with the WCOM:001 text is thrown and caught, hasMutex stays false, and the process ends with 0. Under the new lines the same exception is thrown with the same text and the mutex is still not released by this process, but the method returns 2. The caller gets it only after the message box is dismissed, because that call blocks.

Take now a start where InitilizeClientApp returns false. Today the ECOM:001 message is formatted with "02", mex is thrown and the process ends with 0. With the change the variable is 5 when the call is made and nothing afterwards alters it, so the process returns 5. A start that gets through everything passes 3, 4, 5 and 6 on the way and is set to 0 once the form closes. If the WzdMainForm constructor throws, the value is still 6.

Zero needs a careful definition. Application.Run returns when the form closes, whether the user finished the wizard or abandoned it on the first page, and Main has nothing here that separates the two. I therefore document 0 as "the form ran and was closed" and not as "the wizard was completed". Telling those apart would need a result from the form, which is a different job. In the same way, an exception in an event handler is probably met by the standard Windows Forms dialog before it reaches Main, so code 6 mostly stands for a form that cannot be built or started.

Cleanup stays in finally, and the return goes after it, since C# does not permit a return inside a finally block. As the header says, FinalizeClientApp runs and the mutex is released only where the matching step got that far, and the value returned does not influence either. If cleanup itself throws, the exception still leaves Main and the runtime picks the code, as now. It still has to be checked that neither the finalization nor the MiwsException reporting ends the process by itself, because that would bypass the returned value.

Once scripts compare against these numbers they become a contract, so I put the table in the header comment and define named constants, with a remark that they must not be renumbered. Plain int constants in upper case fit the way MUTEX_NAME is written, and they need no cast at the return. The one visible difference for existing callers is intended: a script that treats any non-zero code as an error will now see failures it used to pass over.

A test has to work at process level, because the value only matters there. It should hold the named mutex, start the program, dismiss the message and expect 2; then start it normally, close the form and expect 0. Forcing a client initialization failure should give 5. It is also worth starting the program again after each failure, to pin down that the mutex is free and the single-instance check behaves as before.

@@ -3,6 +3,15 @@
  * the console log and application initialization, then runs WzdMainForm until it closes. Cleanup
  * in finally calls FinalizeClientApp and releases the mutex, each only if the matching start-up
  * step got that far.
+ *
+ * The exit code of the process tells the caller how the run ended:
+ *   0  the main form ran and was closed
+ *   1  the check for a running instance failed
+ *   2  another instance is already running
+ *   3  the console log could not be set up
+ *   4  the application initialization failed
+ *   5  the client initialization failed
+ *   6  the main form could not be started or ended with an error
  */
 using System;
 using System.Threading;
@@ -22,11 +31,42 @@
         // +++ Prevents a double start
         private static Mutex mutex;
 
+        // +++ Exit codes of the process
+        // Scripts and launchers may compare against these numbers: add new ones at the end,
+        // never renumber the existing ones.
+
+        // The main form ran and was closed. This does not say that the user went through all
+        // pages of the wizard.
+        private const int EXIT_OK = 0;
+
+        // The mutex could not be created or queried, so it is unknown whether another instance
+        // is running.
+        private const int EXIT_INSTANCE_CHECK = 1;
+
+        // Another instance holds the mutex; this start was refused.
+        private const int EXIT_ALREADY_RUNNING = 2;
+
+        // The console log file could not be set.
+        private const int EXIT_CONSOLE_LOG = 3;
+
+        // The application initialization, including the arguments, failed.
+        private const int EXIT_APP_INIT = 4;
+
+        // The client initialization failed.
+        private const int EXIT_CLIENT_INIT = 5;
+
+        // The main form could not be created, or an error came out of its message loop.
+        private const int EXIT_MAIN_FORM = 6;
+
         /// <summary>
         /// Main entry point of the application.
         /// </summary>
+        /// <param name="args">Command line arguments, passed on to the initialization.</param>
+        /// <returns>
+        /// EXIT_OK after the main form was closed, otherwise the code of the step that failed.
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // +++ Declare initial
             AbAppInitialize appInit = null;
@@ -34,6 +74,9 @@
             // Records whether this process owns the mutex, so finally releases only what it
             // acquired.
             bool hasMutex = false;
+            // Always holds the failure code of the step in progress, so that any exception leaves
+            // the right value behind. Only a closed main form sets it to EXIT_OK.
+            int exitCode = EXIT_INSTANCE_CHECK;
             ConsoleSetting consoleSetting = null;
             MiwsException mex = new MiwsException("Program(Main)");
             try
@@ -44,11 +87,14 @@
                 // and the message box in the general catch reports it.
                 if (!mutex.WaitOne(0, false))
                 {
+                    // The check itself worked, so this is not EXIT_INSTANCE_CHECK.
+                    exitCode = EXIT_ALREADY_RUNNING;
                     throw new Exception(PropLocalize.propMessage.getString("WCOM:001"));
                 }
                 hasMutex = true;
 
                 // +++ Console log setting
+                exitCode = EXIT_CONSOLE_LOG;
                 consoleSetting = new ConsoleSetting();
                 if (!consoleSetting.SetLogFile(AbComConst.NT_LOG_ST_PROG))
                 {
@@ -57,6 +103,7 @@
                 }
 
                 // +++ Application initialize
+                exitCode = EXIT_APP_INIT;
                 appInit = new AppInitializeProgram();
                 appInit.setModuleName();
                 InitData.Instance.LogOutInstance = appInit;
@@ -68,6 +115,8 @@
 
                 mex.NtLogOut(1, "*** Program exe start. ***");
 
+                // +++ Client initialize
+                exitCode = EXIT_CLIENT_INIT;
                 if (!appInit.InitilizeClientApp())
                 {
                     errMsg = string.Format(PropLocalize.propMessage.getString("ECOM:001"), "02");
@@ -78,6 +127,7 @@
                 }
 
                 // +++ Run main form
+                exitCode = EXIT_MAIN_FORM;
                 Application.EnableVisualStyles();
                 // Must run before the first window is created, which is why it comes before the
                 // form is constructed.
@@ -85,6 +135,9 @@
                 // Blocks until the main form closes; the form's constructor already runs the
                 // manager's preProcessing for the first page.
                 Application.Run(new WzdMainForm());
+
+                // Reached only when the form was closed without an error.
+                exitCode = EXIT_OK;
             }
             catch (MiwsException ex)
             {
@@ -106,6 +159,9 @@
                     mutex.ReleaseMutex();
                 }
             }
+
+            // Handled failures arrive here too, with the code of the step they happened in.
+            return exitCode;
         }
     }
 }
